Taking the tunnel down is written out separately for disconnect, for dispose and for the rollback of a failed connect. Each place brings the adapter down, logs a warning if that fails, then reverts the network steps. The log-and-carry-on handling is repeated again for releasing the adapter and API handles and for each step revert. A change to the teardown order or failure handling has to be made in several places and can easily miss one. Please make the teardown a single shared piece of logic, with state changes, ordering, warning texts and swallowed exceptions staying exactly as they are.

The same teardown sequence stands in three places. Disconnect, dispose and the rollback after a failed connect each check that wireGuardAdapter exists, set its State to AdapterState.Down inside a try, log a warning if the setter throws, and then call RevertNetworkSteps with currentLuid. The only differences are the tail of the warning text and the additional Idle check in Dispose. Nothing is wrong with the behaviour today; the weakness is that one rule is stated three times.

That rule matters more than its size suggests. The revert has to run even when bringing the adapter down fails, otherwise routes and addresses stay behind on the machine. Only the disconnect copy says so in a comment; the other two follow the rule silently. Somebody who later reorders the sequence, or adds a stage to it, has to find all three copies and understand that they are meant to match. A missed copy would show up only on a failure path, which is the hardest place to notice it.

There is a second, smaller repetition underneath. Releasing the adapter handle, disposing wireGuardApi and reverting each network step all use the same shape: try one action, catch Exception, warn, continue. Together with the three adapter-down blocks that makes six spellings of one policy. In Dispose the handlers take up far more lines than the actions they protect, so the actual order of teardown is hard to read at a glance.

I solve this in two layers. RunBestEffort takes an action and a failure message, runs the action, and turns any exception into a logger.Warn with that message. TakeTunnelDown builds on it: if there is an adapter, it brings it down through RunBestEffort and then calls RevertNetworkSteps. RollbackConnect already has exactly this body, so it becomes the shared method under a name that fits all three callers, instead of surviving as a wrapper that only forwards.

Simply calling RollbackConnect from disconnect and dispose would be shorter still, but it would log "during connect rollback" for an ordinary disconnect, and the name would mislead. The warning text tells an operator which path was running, so I keep it distinct. TakeTunnelDown receives the closing words, "on disconnect", "on dispose" or "during connect rollback", and appends them to "Failed to bring the adapter down ". The cost is that the full sentence can no longer be found by searching the source, which I accept because the fixed part still can.

I also consider pulling the state transitions into the shared method and decide against it. Disconnect moves to Idle afterwards, the failed connect moves to Failed with ConnectionErrorType.ConnectionFailed, and Dispose makes no transition around its teardown at all. Those moves belong to the callers. Folding them in would need parameters that describe each caller, and the shared method would become harder to follow than the copies it replaces.

Take a disconnect where setting State to Down throws. Under the present lines the inner catch logs "Failed to bring the adapter down on disconnect", RevertNetworkSteps(currentLuid) runs, and the code goes on to TransitionTo(VpnState.Idle). Under the new lines TakeTunnelDown("on disconnect") hands the setter to RunBestEffort, which catches the same exception and logs the same sentence, because the two parts join with a single space. The revert follows, and then the move to Idle. An exception that escapes RevertNetworkSteps itself still reaches the outer catch in DisconnectAsync, since that call stays outside RunBestEffort.

Dispose needs more care because its condition has two halves. Suppose the state is Failed and wireGuardAdapter is null. Today the null check makes the whole condition false and the block is skipped. With the new lines the Idle check passes, TakeTunnelDown is entered, finds no adapter and does nothing. With an adapter present and the state Idle, neither version touches the network steps, and both go straight to releasing the handles. The one difference is that CurrentState is now read even without an adapter, and the result of that read changes nothing when the adapter is null.

Releasing the handles keeps its order and its independence. The adapter goes first, still through the null-conditional call, and wireGuardApi second. Each gets its own RunBestEffort call, so a throwing adapter Dispose logs "Failed to dispose WireGuard adapter handle" and the API is still disposed. Wrapping both in one action would be tidier by a line, but a failure in the first would then skip the second, so I keep them apart.

In RevertNetworkSteps the whole body of the try moves into the action, both trace messages included. If the revert of a step named dns throws, the "Reverting" trace has already been written, the "successfully" trace is skipped, the warning reads "Tunnel dns revert failed", and the loop continues with the next step. That is what happens now. Each pass of the foreach has its own step variable and the action runs immediately, so capturing it is safe.

A caller should notice nothing. Every method I introduce or rename is private, and the signatures of ConnectAsync, DisconnectAsync and Dispose stay as they are. The factory that constructs WireGuardProtocol for ProtocolType.WireGuard is unaffected as well, because the constructor plays no part in this. The only visible trace is in logged exceptions, whose stack will carry an extra frame or two from the helper. I also rewrite the summary on the former RollbackConnect, as it describes only the connect case, and carry over the comment explaining why the revert is unconditional.

A test should use a fake adapter whose State setter throws on Down, and check for all three paths that the configurator still receives its revert calls and that the warning ends in the right words. For Dispose it should also cover an adapter whose Dispose throws, asserting that the API is disposed anyway, and an instance that never had an adapter. One failing revert among several steps, with the later ones still running, completes the set. These cases should pass before and after the change, which is the point of a refactor like this one.

@@ -212,7 +212,7 @@
                 logger.Error(ex, "WireGuard connect failed on adapter " + interfaceName);
                 // Bad base64 keys, an unparsable endpoint or invalid AllowedIps also reach here,
                 // because BuildConfig and ParseAllowedIps throw inside this try.
-                RollbackConnect();
+                TakeTunnelDown("during connect rollback");
                 TransitionTo(VpnState.Failed, ConnectionErrorType.ConnectionFailed);
                 throw;
             }
@@ -238,20 +238,7 @@
                     // Out of Idle this move is not allowed and is only logged, after which the
                     // following move to Idle is a same-state no-op.
                     TransitionTo(VpnState.Disconnecting);
-                    if (wireGuardAdapter != null)
-                    {
-                        try
-                        {
-                            wireGuardAdapter.State = AdapterState.Down;
-                        }
-                        catch (Exception adapterDownException)
-                        {
-                            logger.Warn(adapterDownException, "Failed to bring the adapter down on disconnect");
-                        }
-                        // Runs even when bringing the adapter down failed, so routes and addresses
-                        // are still removed.
-                        RevertNetworkSteps(currentLuid);
-                    }
+                    TakeTunnelDown("on disconnect");
                     TransitionTo(VpnState.Idle);
                 }
                 catch (Exception disconnectException)
@@ -300,34 +287,12 @@
             {
                 // In Idle the network steps are treated as already reverted, so only the handle is
                 // released.
-                if (wireGuardAdapter != null && CurrentState != VpnState.Idle)
-                {
-                    try
-                    {
-                        wireGuardAdapter.State = AdapterState.Down;
-                    }
-                    catch (Exception adapterDownException)
-                    {
-                        logger.Warn(adapterDownException, "Failed to bring the adapter down on dispose");
-                    }
-                    RevertNetworkSteps(currentLuid);
-                }
-                try
-                {
-                    wireGuardAdapter?.Dispose();
-                }
-                catch (Exception adapterDisposeException)
-                {
-                    logger.Warn(adapterDisposeException, "Failed to dispose WireGuard adapter handle");
-                }
-                try
-                {
-                    wireGuardApi.Dispose();
-                }
-                catch (Exception apiDisposeException)
-                {
-                    logger.Warn(apiDisposeException, "Failed to dispose WireGuard API");
-                }
+                if (CurrentState != VpnState.Idle)
+                {
+                    TakeTunnelDown("on dispose");
+                }
+                RunBestEffort(() => wireGuardAdapter?.Dispose(), "Failed to dispose WireGuard adapter handle");
+                RunBestEffort(() => wireGuardApi.Dispose(), "Failed to dispose WireGuard API");
             }
             finally
             {
@@ -340,6 +305,22 @@
             if (disposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup action and logs any exception as a warning instead of letting it
+        /// escape, so the cleanup that follows still runs.
+        /// </summary>
+        private static void RunBestEffort(Action cleanup, string failureMessage)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception cleanupException)
+            {
+                logger.Warn(cleanupException, failureMessage);
             }
         }
 
@@ -402,16 +383,12 @@
             // logged and the remaining steps still run.
             foreach (TunnelNetworkStep step in BuildNetworkSteps(interfaceLuid, null, null).Reverse())
             {
-                try
+                RunBestEffort(delegate
                 {
                     logger.Trace($"Reverting network step {step.Name} for adapter {interfaceName}");
                     step.Revert();
                     logger.Trace($"Reverted network step {step.Name} for adapter {interfaceName} successfully");
-                }
-                catch (Exception revertException)
-                {
-                    logger.Warn(revertException, "Tunnel " + step.Name + " revert failed");
-                }
+                }, "Tunnel " + step.Name + " revert failed");
             }
         }
 
@@ -432,21 +409,18 @@
         }
 
         /// <summary>
-        /// Undoes a partial connect; it does nothing when no adapter was ever opened or created,
-        /// since no network steps could have run.
-        /// </summary>
-        private void RollbackConnect()
+        /// Brings the adapter down and reverts the network steps for connect rollback, disconnect
+        /// and dispose; it does nothing when no adapter was ever opened or created, since no
+        /// network steps could have run. The occasion completes the warning logged when the
+        /// adapter cannot be brought down.
+        /// </summary>
+        private void TakeTunnelDown(string occasion)
         {
             if (wireGuardAdapter != null)
             {
-                try
-                {
-                    wireGuardAdapter.State = AdapterState.Down;
-                }
-                catch (Exception adapterDownException)
-                {
-                    logger.Warn(adapterDownException, "Failed to bring the adapter down during connect rollback");
-                }
+                RunBestEffort(() => wireGuardAdapter.State = AdapterState.Down, "Failed to bring the adapter down " + occasion);
+                // Runs even when bringing the adapter down failed, so routes and addresses are
+                // still removed.
                 RevertNetworkSteps(currentLuid);
             }
         }
